The column header menu lets users save the layout, reset it, or tick columns one by one in the "Pokaż/Ukryj kolumny" submenu. There is no quick way to hide the column the user has just right-clicked, and no way to bring back every hidden column at once. Both actions should be in the header menu. Hiding should be offered only when it makes sense: not for columns the grid's configuration excludes, and not for the last visible column, since that would leave an empty grid. Showing all should leave the excluded columns untouched.

When the user right-clicks a column header, `OnColumnHeaderMouseClick` stores `e.ColumnIndex` in `columnIndex`, rebuilds the "Pokaż/Ukryj kolumny" submenu through `CreateSubmenu`, and shows `cmsUkladKolumn` at the cursor. `SetDataGridView` builds that menu from three entries: save the layout, restore the default layout, and the show/hide submenu. The submenu has one checkable item per column, except for the names returned by `ColumnSetup.GetIgnoredColumns`.

The class already has two handlers that match what is missing, `ukryjKolumne_Click` and `pokazWszystkieKolumny_Click`. No menu item is wired to either of them. So `columnIndex` is stored on every right-click and then never read in a way the user can reach. Hiding the clicked column means opening the submenu and finding that column's header text in the list. Bringing back several hidden columns means opening the submenu once per column, because the menu closes after each click.

The simplest fix is to add two plain items to `cmsUkladKolumn`, below the existing entries and after a separator: one hides the clicked column and one shows all columns. They call the two existing handlers. I add them to the top-level menu, not to the submenu, because `CreateSubmenu` clears `cmsHide.DropDownItems` on every right-click and fills it only with per-column entries. Mixing fixed actions into that list would mean rebuilding them each time and would blur the "one item per column" meaning of the submenu.

Both handlers have weaknesses that do not matter today, because nothing calls them, but will matter once they are wired up. `ukryjKolumne_Click` tests `dtg.Columns[columnIndex] == null`. The collection indexer never returns null for a bad index; it throws. The handler also ignores `ignoredColumns`, so it could hide a column that the submenu deliberately refuses to manage. It also happily hides the last visible column, which leaves the user with a grid that has no headers to right-click, so the header menu can no longer be reached to undo it. I replace the null test with a range check on `columnIndex`. I then return early for an ignored column, and also when `dtg.Columns.GetColumnCount(DataGridViewElementStates.Visible)` is 1 or less.

`pokazWszystkieKolumny_Click` calls `ignoredColumns.Contains` with no null check. `CreateSubmenu` and `me_Click` both guard against `ignoredColumns` being null, which suggests `GetIgnoredColumns` probably returns null for grids with no exclusions. Wired as it is, "show all" would throw a NullReferenceException on such a grid. I add a small private `IsIgnored(DataGridViewColumn)` helper that holds the same null-safe test the other methods write inline, and use it in both handlers and in the new enabling logic. I leave `CreateSubmenu` and `me_Click` as they are, because their inline checks already behave correctly.

Silently doing nothing is a poor answer when the user clicks "hide" on an ignored column or on the last visible one. The menu should say in advance whether the action is possible. So a new `UpdateColumnActions` method runs on every header right-click, right after `CreateSubmenu` and before `Show`. It sets the hide item's text to include the clicked column's header text in quotes, so the user sees which column will disappear. It enables the item only if the column exists, is visible, is not ignored, and is not the only visible column. It enables "Pokaż wszystkie kolumny" only if at least one non-ignored column is currently hidden, using `Cast<DataGridViewColumn>().Any(...)`. `System.Linq` is already imported, so no new using is needed. The guards in the handlers remain as a second line of defence, since the handlers are private but the state of the grid can change between opening the menu and clicking an item.

The new items need fields, `cmsHideColumn` and `cmsShowAll`, next to `cmsHide`. `UpdateColumnActions` has to change their `Text` and `Enabled` each time the menu opens. I create them in `SetDataGridView` in the same style as `cmsHide`, using the `ToolStripMenuItem(string, Image, EventHandler)` constructor so the click handler is attached at construction, just as the `Items.Add` calls for the first two entries do.

Take a grid with three columns A, B and C, all visible, none ignored. Today, right-clicking B shows save, reset and the submenu. Hiding B takes two clicks into the submenu, and the two handlers are unreachable. With the change, the menu also shows `Ukryj kolumnę "B"`, enabled, and "Pokaż wszystkie kolumny", disabled because nothing is hidden. Clicking the first item hides B. Right-clicking A afterwards shows `Ukryj kolumnę "A"` enabled, since two columns are still visible, and "show all" enabled, since B is hidden. Clicking "show all" makes B visible again.

A second case: the same grid with B and C hidden. Right-clicking A gives `Ukryj kolumnę "A"` disabled, because `GetColumnCount` for visible columns returns 1. "Show all" is enabled and brings back B and C. If the grid's ignored list contains C and C is hidden, then after "show all" C stays hidden. If `ignoredColumns` is null, the loop no longer throws, because `IsIgnored` returns false for every column.

The column index deserves one more check. The grid raises `ColumnHeaderMouseClick` only for real column headers, so `e.ColumnIndex` should be non-negative. Still, columns can be removed or regenerated by data binding while the menu is open, so `columnIndex` may be out of range when the item is clicked. The range check in both `UpdateColumnActions` and `ukryjKolumne_Click` covers that. In that case the hide item falls back to plain "Ukryj kolumnę" and is disabled. Nothing else changes for callers: all three constructors and `SetDataGridView` keep their signatures. Saving and resetting work as before, and the new items only change `Visible` on columns, which `zapiszUkladKolumn` then picks up the usual way through `importSettingsFromGrid`.

A test should build a DataGridView with three columns and call the component's right-click path. It should check the text and enabled state of the two new items for the three-visible case and for the one-visible case. It should check that hiding through the item leaves an ignored column untouched and refuses to hide the last visible one. It should also check that "show all" works when the ignored list is null and skips ignored names when the list is present.

@@ -12,6 +12,8 @@
         private DataGridView dtg;
         private ColumnSetup.GridID gridId;
         private ToolStripMenuItem cmsHide;
+        private ToolStripMenuItem cmsHideColumn;
+        private ToolStripMenuItem cmsShowAll;
         private ContextMenuStrip contextMenu;
         private int columnIndex;
         private List<string> ignoredColumns;
@@ -42,6 +44,12 @@
 
             cmsHide = new ToolStripMenuItem("Pokaż/Ukryj kolumny");
             cmsUkladKolumn.Items.Add(cmsHide);
+
+            cmsUkladKolumn.Items.Add(new ToolStripSeparator());
+            cmsHideColumn = new ToolStripMenuItem("Ukryj kolumnę", null, ukryjKolumne_Click);
+            cmsUkladKolumn.Items.Add(cmsHideColumn);
+            cmsShowAll = new ToolStripMenuItem("Pokaż wszystkie kolumny", null, pokazWszystkieKolumny_Click);
+            cmsUkladKolumn.Items.Add(cmsShowAll);
 
             SetEvents();
         }
@@ -80,6 +88,21 @@
                 cmsHide.DropDownItems.Add(column);
             }
         }
+        private bool IsIgnored(DataGridViewColumn col)
+        {
+            return ignoredColumns != null && ignoredColumns.Contains(col.Name);
+        }
+        private void UpdateColumnActions()
+        {
+            DataGridViewColumn col = null;
+            if (columnIndex >= 0 && columnIndex < dtg.Columns.Count) col = dtg.Columns[columnIndex];
+
+            int visibleCount = dtg.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            cmsHideColumn.Text = col != null ? "Ukryj kolumnę \"" + col.HeaderText + "\"" : "Ukryj kolumnę";
+            cmsHideColumn.Enabled = col != null && col.Visible && !IsIgnored(col) && visibleCount > 1;
+
+            cmsShowAll.Enabled = dtg.Columns.Cast<DataGridViewColumn>().Any(c => !c.Visible && !IsIgnored(c));
+        }
         public ColumnSetupComponent(System.ComponentModel.IContainer container)
         {
             container.Add(this);
@@ -121,8 +144,12 @@
         private void ukryjKolumne_Click(object sender, EventArgs e)
         {
             if (dtg == null) return;
-            if (dtg.Columns[columnIndex] == null) return;
-            dtg.Columns[columnIndex].Visible = false;
+            if (columnIndex < 0 || columnIndex >= dtg.Columns.Count) return;
+            DataGridViewColumn col = dtg.Columns[columnIndex];
+            if (IsIgnored(col)) return;
+            //Nie ukrywamy ostatniej widocznej kolumny - siatka zostałaby bez nagłówków i bez dostępu do menu
+            if (dtg.Columns.GetColumnCount(DataGridViewElementStates.Visible) <= 1) return;
+            col.Visible = false;
         }
 
 
@@ -130,7 +157,7 @@
         {
             foreach (DataGridViewColumn col in dtg.Columns)
             {
-                if (!ignoredColumns.Contains(col.Name)) col.Visible = true;
+                if (!IsIgnored(col)) col.Visible = true;
             }
         }
         private void zapiszUkladKolumn() {
@@ -160,6 +187,7 @@
             {
                 columnIndex = e.ColumnIndex;
                 CreateSubmenu();
+                UpdateColumnActions();
                 cmsUkladKolumn.Show(Cursor.Position);
             }
         }
